When credentials are set with a Windows-style name such as CORP\svcweb and no domain, the whole string is used as the user name and the domain stays empty, so the logon probably fails. Such names should work like a separately supplied domain; all other input should behave as today.

SetCredentials hands user, domain and password to the context exactly as they arrive. That is right when the caller has already separated the domain, but DOMAIN\user is the usual way to write a Windows account, and someone who types it into a single user field leaves the domain empty. With user CORP\svcweb and a null domain, the context today receives CORP\svcweb as the user and null as the domain. A backslash is not legal inside a Windows account name, so that pair probably matches no account.

I want to do the split here, just before the forward, because this is where both values are in hand and every caller of this front benefits. The context may have some handling of its own, which still has to be checked, but giving it separated parts should be harmless either way. With the split, the same call passes svcweb as the user and CORP as the domain. The password is not touched.

The split has to stay narrow. If a domain is given, it wins and nothing is altered: CORP\svcweb with domain OTHER still goes through as those two values. A null user, which may well stand for the current logon, must keep passing through, so I test for it before searching the string. A name with nothing before or after the backslash, such as \svcweb or CORP\, is also forwarded as it is; cutting the latter would produce an empty user, which could mean something quite different to the context. The svcweb@corp.example form contains no backslash and is left alone, since the platform generally accepts it with no domain.

The header comment says the methods add no checks of their own, which stops being true for this one method, so it needs rewording. A test should pin the user and domain that reach the context for the split case, the explicit domain, the null user, and both one-sided names.

@@ -2,8 +2,9 @@
  * Kerberos is a thin front over one zalvodor.SspiAuthContext. Each instance method forwards to the
  * context built in the constructor, and the static methods call static SspiAuthContext members for
  * credential caching, cache lifetime and domain controller lookup, so they touch no instance. The
- * methods add no checks or state of their own, so any call-order rules and error reporting are
- * those of SspiAuthContext.
+ * methods keep no state of their own, so any call-order rules and error reporting are those of
+ * SspiAuthContext. Only SetCredentials looks at its arguments: it splits a DOMAIN\user name when
+ * no domain is given.
  */
 namespace nsoftware.Sys.Internal.Public
 {
@@ -80,8 +81,22 @@
             this.kerberos.SetPackageName(protocol);
         }
 
+        /// <summary>
+        /// Takes the domain either on its own or as a DOMAIN\user prefix of user. The prefix is
+        /// split off only when domain is null or empty, so an explicit domain always wins.
+        /// </summary>
         public void SetCredentials(string user, string domain, string password)
         {
+            if (string.IsNullOrEmpty(domain) && user != null)
+            {
+                int separator = user.IndexOf('\\');
+                // A name with nothing on one side of the separator is passed on as it is.
+                if (separator > 0 && separator < user.Length - 1)
+                {
+                    domain = user.Substring(0, separator);
+                    user = user.Substring(separator + 1);
+                }
+            }
             this.kerberos.SetCredentials(user, domain, password);
         }
 
